The URLs the client builds for GET requests and for signed links (`ExecuteUrl`) are malformed in several ordinary cases. Any request whose method is not GET gets its signature glued on as "&sign=" with no query at all, and its parameters are left out. A request path that already carries a query gets a second "?". A request with no parameters ends in a bare "?" or "?&sign=". A null parameter value makes a GET throw, although the same value is signed as empty.

Both `Execute` for GET and `ExecuteUrl` should produce a well-formed query in all of these cases. `ExecuteUrl` should carry the parameters whatever the request's method. Signing and the order of parameters in the query should not change.

Today `GetAbsoluteUrl` does two jobs. It first resolves a relative `request.Url` against `_env.RootUrl`. Then, only when `request.Method` is GET, it appends "?" followed by the parameters, joined with "&". Only the values are escaped, with `Uri.EscapeDataString(x.Value)`. `ExecuteUrl` calls it and unconditionally appends "&sign=" plus the signature. Its own doc comment admits the weakness: it only works for GET, because only then is there a "?" for the "&" to follow.

Several real failures follow from this. For a POST request, `ExecuteUrl` returns the bare path with "&sign=…" stuck onto it. That is not a query string, and the parameters the signature covers are not in the URL at all, so the link cannot be verified by anyone.

For a GET request whose `Url` already contains "?", the code adds a second "?". The server would then read the first parameter's name as part of the preceding value.

For a request with no parameters, `string.Join` yields an empty string. `Execute` then sends a URL ending in "?", and `ExecuteUrl` produces "?&sign=…", whose first pair is empty.

Finally, `Uri.EscapeDataString` throws `ArgumentNullException` on a null value. The POST path and the signature both tolerate null: `FormUrlEncodedContent` sends it empty, and `GetSign` concatenates "a=" + null as "a=". So the same request signs fine but cannot be sent as GET.

The cause of all of this is the same. Building the query is welded to the method check and assumes a query that starts empty. I want to split `GetAbsoluteUrl` into two parts. One resolves the base URL, unchanged in logic. The other is a static helper that appends a sequence of key/value pairs to a URL as a query. The helper chooses "?" when the URL has no query yet. It chooses "&" when it already has one, and nothing when the URL already ends in "?" or "&". It returns the URL untouched when there are no pairs. It escapes keys as well as values, and treats a null value as empty, which matches what `GetSign` signs.

`GetAbsoluteUrl` keeps its contract: base URL, plus the query only for GET. So `Execute` keeps sending POST bodies exactly as before, and its comment about GET parameters already being in the query stays true.

`ExecuteUrl` no longer goes through `GetAbsoluteUrl`. It appends the parameters to the base URL itself, regardless of method, and then appends the "sign" pair through the same helper. A signed URL is meant to be opened as a link, so the parameters belong in the query whatever `request.Method` says. Routing through the helper also removes the hard-coded "&".

I considered a smaller fix: have `ExecuteUrl` pick "?" or "&" by checking for "?". That would fix the POST case only halfway, because the parameters would still be missing. It would also leave the doubled "?" and the trailing "?" in `Execute`. One helper used by both paths is what the code is asking for.

I also considered sorting the query by key so it matches the signature's order. The existing comment says explicitly that the two orders need not match, and the server evidently accepts that. Reordering would change URLs for no gain, so the helper keeps the order `GetParameters()` gives.

Take a relative `Url` of "order/query" with parameters {b=2, a=1} and signature S. As a GET, both today and after the change, `ExecuteUrl` gives the root, then "/order/query?b=2&a=1&sign=S". As a POST, today it gives ".../order/query&sign=S"; afterwards it gives ".../order/query?b=2&a=1&sign=S". With `Url` "order/query?v=1" as a GET, today's result contains "?v=1?b=2&a=1"; afterwards it is "?v=1&b=2&a=1&sign=S". With no parameters, `Execute` today requests ".../order/query?" and afterwards ".../order/query". `ExecuteUrl` goes from "?&sign=S" to "?sign=S".

Escaping keys changes nothing for the plain ASCII names this API probably uses, because `EscapeDataString` leaves unreserved characters alone. The signature is uppercase hex, so escaping it is also a no-op.

Some edge cases remain. A query already present in `request.Url` is not covered by the signature, since `GetSign` only sees `GetParameters()`. That is true today as well, and I leave it alone. A fragment in the URL is not handled, but request paths here are API endpoints and are unlikely to carry one. `GetParameters()` is probably a dictionary or similar sequence of string pairs; it already goes into `FormUrlEncodedContent`, so passing it as `IEnumerable<KeyValuePair<string, string>>` should compile, though that still has to be checked against its declared type. The helper needs `System.Collections.Generic`, so that import comes along. The doc comment on `ExecuteUrl` becomes false and needs to describe the new behaviour, and the class summary should mention that signed URLs always carry the parameters in the query.

Tests should pin down the following. `ExecuteUrl` for a POST request puts the parameters and the sign in a proper query. A `Url` with an existing query is continued with "&". An empty parameter set yields no trailing "?" in `Execute` and "?sign=" in `ExecuteUrl`. A null value in a GET is sent as "key=" instead of throwing. The GET case with ordinary parameters produces exactly today's URL, which guards against accidental reordering.

@@ -3,6 +3,7 @@
 using Sellaro.QfPay.Response;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Signs every request as the MD5 of its parameters, sorted by key, followed by the key. GET
     /// requests carry the parameters in the URL, and other methods send them in a form body.
+    /// Signed URLs from ExecuteUrl always carry the parameters in the query, whatever the method.
     /// </summary>
     public class QfPayClient : IQfPayClient
     {
@@ -68,14 +70,14 @@
         }
 
         /// <summary>
-        /// Expects a GET request: only then has GetAbsoluteUrl added the "?" query that
-        /// "&amp;sign=" follows.
+        /// Builds a signed URL for any request method: the parameters always go into the query,
+        /// followed by the sign, joined to any query the request URL already has.
         /// </summary>
         public async Task<string> ExecuteUrl(QfPayExecuteRequest request)
         {
-            var url = GetAbsoluteUrl(request);
+            var url = AppendQuery(GetBaseUrl(request), request.GetParameters());
             var sign = GetSign(request, _key);
-            url = url + "&sign=" + sign;
+            url = AppendQuery(url, new[] { new KeyValuePair<string, string>("sign", sign) });
             _logger.LogInformation("ExecuteUrl url " + url);
             return url;
         }
@@ -92,19 +94,51 @@
 
         private string GetAbsoluteUrl(QfPayExecuteRequest request)
         {
+            var url = GetBaseUrl(request);
+            if (request.Method == HttpMethod.Get)
+            {
+                url = AppendQuery(url, request.GetParameters());
+            }
+            return url;
+        }
+
+        private string GetBaseUrl(QfPayExecuteRequest request)
+        {
             var url = request.Url;
             if (!new Uri(url, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
             {
                 url = _env.RootUrl.TrimEnd('/') + "/" + request.Url.TrimStart('/');
             }
-            if (request.Method == HttpMethod.Get)
+            return url;
+        }
+
+        /// <summary>
+        /// Appends the parameters to the URL's query. They keep the dictionary's order, while the
+        /// sign sorts by key; the two orders need not match. Keys and values are escaped, and a
+        /// null value is sent empty, as it is signed. An existing query is continued with
+        /// "&amp;", and nothing is appended when there are no parameters.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var query = string.Join("&", parameters.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
+            if (query.Length == 0)
             {
-                // Only values are escaped, and they keep the dictionary's order, while the sign
-                // sorts by key; the two orders need not match.
-                var pairs = request.GetParameters().Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value));
-                url = url + "?" + string.Join("&", pairs);
+                return url;
             }
-            return url;
+            string separator;
+            if (!url.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query;
         }
     }
 }
